A column's default value state is spread over its SQL text and two flags, so code must combine them itself and can easily mistake "unknown" for "none". Let a column answer directly whether it has a default: yes, no or unknown. Copied columns must give the same answer.

The state of a default sits in three members today. DefaultValueSql holds the definition, DefaultValueError says a default exists but its definition may not be read, and DefaultValueUnresolved says it could not be found out whether there is one. Code that tests only DefaultValueSql for null treats all three null cases alike, although one of them means "yes" and another means "unknown". That matters wherever a column is left out in the expectation that the database fills it in.

I want one read-only member, HasDefaultValue, next to the flags it interprets. A plain bool would have to fold "unknown" into yes or no, which is the very confusion to avoid, so it is a nullable bool with null for unknown. I compute it from the existing members rather than store it as another field, because a stored value could drift from the flags. The members themselves stay, so code that reads or sets them is unaffected.

Order decides the mixed cases. A known definition or DefaultValueError is positive evidence, so either wins over DefaultValueUnresolved. With DefaultValueSql null and DefaultValueError true, a null test on the text suggests no default, while the new member gives true. With only DefaultValueUnresolved true it gives null, and with nothing set it gives false. An empty, non-null DefaultValueSql counts as a default; whether any schema reader produces one still has to be checked.

The copy has to change too. Its initializer carries DefaultValueSql but neither flag, so a column with DefaultValueError true yields a copy where the flag is false, and the copy would answer false where the source answers true. Carrying both flags closes that, and callers will notice that copies now keep them. Tests should pin the answer for each single state, the precedence when text and DefaultValueUnresolved are both set, and equal answers from a column and its copy for both flags.

@@ -50,6 +50,22 @@
 	/// <summary>Whether the column has a default value could not be found out.</summary>
 	internal bool DefaultValueUnresolved;
 
+	/// <summary>
+	/// Whether the column has a default value: true also when its definition may not be read,
+	/// null when it could not be found out.
+	/// </summary>
+	internal bool? HasDefaultValue {
+		get {
+			if (DefaultValueSql != null || DefaultValueError) {
+				return true;
+			}
+			if (DefaultValueUnresolved) {
+				return null;
+			}
+			return false;
+		}
+	}
+
 	/// <summary>The column is left out when a staging table is created from the schema.</summary>
 	internal bool IgnoreColumnToCreate;
 
@@ -79,6 +95,8 @@
 			DefaultValueSql = DefaultValueSql,
 			IsJsonB = IsJsonB,
 			IsInsertable = IsInsertable,
+			DefaultValueError = DefaultValueError,
+			DefaultValueUnresolved = DefaultValueUnresolved,
 		};
 	}
 }
